The GS1 DataBar decoder accepts data characters whose widths cannot belong to any real character. Each character is split into two interleaved sets of widths, but only the first set's sum is checked. The other set may add up to anything, and in neither set is a single element compared with the widest size its group allows. Such characters still receive a value, so a misread can end up as a plausible but wrong GTIN. Omnidirectional, Stacked and Limited decoding should all report failure for these characters. Properly formed symbols must decode exactly as before.

Both character decoders work the same way. They split the widths into two interleaved sets, add up the first one and use that total to find a group. From there everything is trusted: the group gives a widest value, 9 minus that value serves the second set, and both sets go to GetRssValue. The only way either method can return false is an unknown total for the first set. The second set is never added up, and neither set is compared with the widest value that is being passed along with it.

That matters because a character has a fixed width. An omnidirectional symbol is 96 modules: two guards of 2, two finders of 15, and two outside and two inside characters, which fill the remaining 62 as 16, 15, 15 and 16. A Limited symbol is 79 modules with 26 for each character. So once the first total is known, the second is known too, and a different one means the widths were misread. GetRssValue probably assumes a legal combination, so for an illegal one it would return a number that means nothing. That number is then multiplied, added to the group offset and returned with true.

Take an outside character whose first set is 3, 3, 3, 3 and whose second set is 1, 1, 1, 2. Assuming 12 is among the outside totals in Modules, which it probably is, the present lines match the group, compute a value and return true, although the character is 17 modules wide. With the new check the second set must sum to 16 minus 12, so 4; it sums to 5, and the method returns false with value still 0. With 1, 1, 1, 1 the sum is 4 and, provided the group's limits allow those widths, the value comes from the same formula as today.

Limited behaves alike. If the even widths sum to 13 and that total is in LimitedModules, odd widths that sum to 14 are accepted today. Under the new rule 26 minus 13 leaves 13, so they are refused. The widest limit covers the other half of the problem: a set of 1, 1, 1, 5 sums to 8, but if its group allows at most 4, no encoder can have produced it, even when the 16 modules add up.

I could lean on the symbol checksum instead, but it is a remainder and so can agree by chance, and it says nothing about which widths are possible. I could also put the test inside GetRssValue, but that returns a plain number and has no way to report failure, and it does not know the width of the whole character. The two decoders already have the total, the group and a bool result, so the check belongs there, after the group lookup and before any value is computed.

Since the rule is the same for four sets, I want one small private helper that takes the widths, the modules they must fill and the widest element allowed. For the first set the sum comparison is redundant, because its own total is passed in, but a single rule reads better than two nearly equal ones. The limit has to be inclusive, since an element exactly as wide as the widest value is legal. The three character widths deserve names, as 16, 15 and 26 explain little on their own.

Callers see no new signature, only false in cases that could return true before. Barcode1DPhotoReader tries TryDecodeOmnidirectional and TryDecodeLimited and uses the text when they succeed, so a refused character simply counts as no reading there. Well-formed characters keep their arithmetic: the multipliers, the offsets and the flags passed to GetRssValue do not change.

Tests should pin down that known good symbols of all three kinds still give their GTIN. Beyond that, they need an outside, an inside and a Limited character with a wrong second sum, and one with correct sums but an element one module over its limit, each refused. An element exactly at the limit should still pass. Because the checksum may reject a damaged symbol first, the bad samples have to be built so that finder and checksum agree; otherwise they would pass without proving anything.

@@ -14,6 +14,12 @@
 /// <summary>Dekodiert GS1 DataBar Omnidirectional, Stacked und Limited (ISO 24724) aus Modulfolgen bzw. Modulmatrizen.</summary>
 public static class Gs1DataBarReader
 {
+    // Total width in modules of one data character. The outer characters of an omnidirectional or
+    // stacked symbol are one module wider than the inner ones.
+    private const int OutsideCharacterModules = 16;
+    private const int InsideCharacterModules = 15;
+    private const int LimitedCharacterModules = 26;
+
     /// <summary>Versucht eine isolierte 96-Modul Omnidirectional-Modulfolge.</summary>
     public static bool TryDecodeOmnidirectional(System.Collections.Generic.IReadOnlyList<bool> modules, out string gtin14)
     {
@@ -171,10 +177,30 @@
         if (matchedModule < 0) { return false; }
         int matchedWidest = Gs1DataBar.LimitedWidest[matchedModule];
         // The odd group is read with 9 minus the widest value taken from the same group index.
+        int oddWidest = 9 - matchedWidest;
+        // The even sum fixes the odd sum as well, because both together fill the character. Widths
+        // that break this rule have no defined value.
+        if (!SubsetFits(even, total, matchedWidest)) { return false; }
+        if (!SubsetFits(odd, LimitedCharacterModules - total, oddWidest)) { return false; }
         int vEven = Gs1DataBar.GetRssValue(even, matchedWidest, false);
-        int vOdd = Gs1DataBar.GetRssValue(odd, 9 - matchedWidest, true);
+        int vOdd = Gs1DataBar.GetRssValue(odd, oddWidest, true);
         value = vEven * Gs1DataBar.LimitedTEven[matchedModule] + vOdd + Gs1DataBar.LimitedGSum[matchedModule];
         return true;
+    }
+
+    /// <summary>
+    /// Returns true if the widths add up to exactly the given number of modules and no single
+    /// element is wider than widest. An element exactly as wide as widest is allowed.
+    /// </summary>
+    private static bool SubsetFits(int[] widths, int modules, int widest)
+    {
+        int sum = 0;
+        foreach (int width in widths)
+        {
+            if (width > widest) { return false; }
+            sum += width;
+        }
+        return sum == modules;
     }
 
     private static bool DecodeDataCharacter(int[] widths8, bool outside, out int value)
@@ -192,9 +218,15 @@
         }
         if (matchedModule < 0) { return false; }
         int matchedWidest = Gs1DataBar.Widest[matchedModule];
+        int oddWidest = 9 - matchedWidest;
+        // The group is chosen by the sum of w alone, so u must be checked to fill the rest of the
+        // character before either set is turned into a value.
+        int characterModules = outside ? OutsideCharacterModules : InsideCharacterModules;
+        if (!SubsetFits(w, total, matchedWidest)) { return false; }
+        if (!SubsetFits(u, characterModules - total, oddWidest)) { return false; }
         bool evenElementsAreBars = !outside;
         int vEven = Gs1DataBar.GetRssValue(w, matchedWidest, evenElementsAreBars);
-        int vOdd = Gs1DataBar.GetRssValue(u, 9 - matchedWidest, !evenElementsAreBars);
+        int vOdd = Gs1DataBar.GetRssValue(u, oddWidest, !evenElementsAreBars);
         // For outside characters the even value is the high part. For inside characters the odd
         // and even values swap roles.
         int value2 = outside ? vEven * Gs1DataBar.TEvenOdd[matchedModule] + vOdd : vOdd * Gs1DataBar.TEvenOdd[matchedModule] + vEven;
